The monster stats panel sizes its boxes only by who owns the monster: player monsters get the prefab height, all others get one fixed extra height. How many elements, types or perks are listed plays no part, so a long enough column runs past the bottom edge of its box and its last labels stand on nothing. The boxes should reach down far enough to hold every listed label, for player monsters and enemies alike, with the top edge staying in place. Where the labels already fit, the panel should keep today's size, and showing a smaller monster afterwards must shrink it again.

The panel fills three columns of labels and then sizes the boxes behind them. Init calls UpdateBackground last, and its comment says outright that the result depends on the owner and not on the label counts. The columns are stacked downward ItemHeight apart, so they get longer with every entry, while the boxes know only two heights.

Those heights come from one branch. If monster.BelongsToPlayer is true, every box gets its captured size and the root its captured position. Otherwise everything grows by BoxSizeIncreaseForEnemies and the root moves down by half of that. Nothing in either arm looks at a label, so the fixed increase is a guess at how much an enemy needs, and a player monster with many perks gets no allowance at all.

Take a box 100 high with a column starting 40 above its centre and an ItemHeight of 10. Five labels end at 40 minus 50, which is 10 below the centre and well inside the bottom edge at 50 below. Twelve labels end at 80 below the centre, so for a player monster the last 30 units hang outside. An enemy with an increase of 20 gets a box of 120 whose bottom is at 70 below, and 10 units still stick out.

I want the owner's increase to act as a minimum and let the labels ask for more. For each column I work out how far its end lies below the bottom edge of the box it is drawn on, and take the largest of those distances and the owner's increase. In the twelve-label case the player monster then gets an increase of 30: the box becomes 130 high, the root moves down 15, the bottom lands at 80 below the old centre and the top stays at 50 above. The enemy also ends at 130 instead of 120. With five labels the distance is minus 40, so the player keeps 100 and the enemy keeps 120.

Raising BoxSizeIncreaseForEnemies would be the smaller move, but it leaves player monsters as they are, makes every enemy panel taller whether it needs it or not, and only shifts the count at which the overflow starts. A serialized number of rows that fit would work, yet it would have to be kept in step with the prefab by hand. The containers and boxes already have transforms, so the available room can be read from them.

The measurement goes through world space: the end of the column is a point in the container's space, converted into the box's own space, where size is expressed. A common parent that is moved or scaled therefore affects both sides equally. A parent scaled to zero at the moment Init runs would leave nothing usable to measure, so it is worth checking whether the menu opens with such an animation.

The order inside UpdateBackground matters. The root may still be displaced and the boxes enlarged from the previous monster, and measuring against that state would count room that is about to disappear. So I put the captured layout back first, measure, and only then apply the final increase. Going from a twelve-label monster to a five-label one then returns a player box to 100, and showing the same monster twice gives the same height twice. Because every size is computed from the captured values, nothing accumulates.

The two arms of the branch already do the same thing with different amounts: the player arm is the enemy arm with an increase of zero. Since sizes now have to be set twice per call, once to reset and once for the result, I fold both arms into one helper that takes the increase. That also keeps the background, the border, the perk background and the perk gradient growing by the same amount, as they do for enemies today.

Elements and types are measured against Background, and perks against PerkBackground, since the perk labels have a box of their own. One shared increase still applies to all the boxes, so a long perk column lengthens the whole panel and not just its own strip. That matches how the enemy increase behaves and avoids boxes of unrelated heights next to each other.

Two cases need no room. A column without a container is skipped when the panel is filled, and its label list may never have been created, so the container has to be tested before the list is touched. A column with no labels returns the increase unchanged. The raw distance can be negative, and I leave it so, because the maximum discards it; even an unusual negative BoxSizeIncreaseForEnemies keeps its effect as long as the labels fit.

The calculation rests on some layout assumptions. Like the present half-height shift, it takes the boxes to be centred on their transforms and drawn at the scale of the root's parent. It also takes the label containers to stand outside BackgroundRoot, which is probably so, because otherwise enemy labels would already slide down with the root; the prefab should be checked for that. Each label reserves a full ItemHeight, so a label anchored at its middle leaves a little spare space below the last row, and a column that only just fits today may gain up to that much. I prefer that to clipping a label anchored at its top.

The menu keeps calling StatsDisplay.Init(displayedMonster) and has nothing to adapt. A test should pin the five- and twelve-label cases for both owners, checking the height and the unchanged top edge. It should then show a long monster followed by a short one to prove the reset, and include a display with one container unset. The comments that describe ownership as the only input become false, so they have to change along with the sizing.

@@ -1,6 +1,7 @@
 /*
  * Fills a monster's stats panel with three stacked label columns, for elements, monster types and
- * perks, and sizes the panel's boxes according to who owns the monster. Init rebuilds each column
+ * perks, and sizes the panel's boxes according to who owns the monster and how much room the
+ * labels need. Init rebuilds each column
  * the same way: destroy the container's children, reset the label list, instantiate one label per
  * entry, then place the labels downward ItemHeight apart. Type and perk labels get hover triggers
  * gated by the monster info menu's CanProcessInput. A column whose container is unset is skipped.
@@ -27,7 +28,8 @@
     [Header("Settings")]
     public float ItemHeight = 10f;
     /// <summary>
-    /// Extra height given to the boxes for monsters that do not belong to the player.
+    /// Least extra height given to the boxes for monsters that do not belong to the player. The
+    /// boxes grow further when the labels need more room.
     /// </summary>
     public float BoxSizeIncreaseForEnemies;
     Vector3 perkTextPosition;
@@ -58,7 +60,7 @@
         UpdateElements(monster.SkillManager.GetElements());
         UpdateTypes(monster.SkillManager.GetMonsterTypes());
         UpdatePerks(monster);
-        // The background goes last and depends only on the owner, not on the label counts.
+        // The background goes last, because it depends on the label counts as well as on the owner.
         UpdateBackground(monster);
     }
     #endregion
@@ -203,9 +205,8 @@
     }
 
     /// <summary>
-    /// Enemies get taller boxes than player monsters. For example, with an increase of 20, the
-    /// background, border and perk boxes grow by 20 and the root moves down by 10, so a box centred
-    /// on the root keeps its top edge.
+    /// Enemies get boxes that are taller by at least BoxSizeIncreaseForEnemies, player monsters
+    /// start from the captured sizes. Either way the boxes grow further until every column fits.
     /// </summary>
     void UpdateBackground(Monster monster)
     {
@@ -223,24 +224,30 @@
             initializedOriginalBackground = true;
         }
 
-        // Player monsters get the captured sizes back, which undoes the enlargement after an enemy
-        // was shown.
-        if (monster.BelongsToPlayer)
-        {
-            Background.size = originalBackgroundSize;
-            Border.size = originalBackgroundSize;
-            BackgroundRoot.transform.localPosition = originalBackgroundOffset;
-            PerkBackground.size = originalPerkBackgroundSize;
-            PerkGradient.size = originalPerkGradientSize;
-        }
-        else
-        {
-            Background.size = (originalBackgroundSize + new Vector2(0, BoxSizeIncreaseForEnemies));
-            Border.size = (originalBackgroundSize + new Vector2(0, BoxSizeIncreaseForEnemies));
-            BackgroundRoot.transform.localPosition = originalBackgroundOffset + new Vector3(0, - BoxSizeIncreaseForEnemies / 2, 0);
-            PerkBackground.size = originalPerkBackgroundSize + new Vector2(0, BoxSizeIncreaseForEnemies);
-            PerkGradient.size = originalPerkGradientSize + new Vector2(0, BoxSizeIncreaseForEnemies);
-        }
+        // Back to the captured layout first, so the labels are measured against the original boxes
+        // and not against the ones sized for the previous monster.
+        ApplyBoxSizeIncrease(0f);
+
+        float increase = monster.BelongsToPlayer ? 0f : BoxSizeIncreaseForEnemies;
+        increase = GrowToFitColumn(increase, Background, ElementsContainer, elementLabels);
+        increase = GrowToFitColumn(increase, Background, TypesContainer, typeLabels);
+        increase = GrowToFitColumn(increase, PerkBackground, PerksContainer, perkLabels);
+        ApplyBoxSizeIncrease(increase);
+    }
+
+    /// <summary>
+    /// Sets all boxes to their captured sizes plus the given height. For example, with an increase
+    /// of 20, the background, border and perk boxes grow by 20 and the root moves down by 10, so a
+    /// box centred on the root keeps its top edge.
+    /// </summary>
+    void ApplyBoxSizeIncrease(float increase)
+    {
+        Vector2 sizeIncrease = new Vector2(0, increase);
+        Background.size = originalBackgroundSize + sizeIncrease;
+        Border.size = originalBackgroundSize + sizeIncrease;
+        BackgroundRoot.transform.localPosition = originalBackgroundOffset + new Vector3(0, -increase / 2, 0);
+        PerkBackground.size = originalPerkBackgroundSize + sizeIncrease;
+        PerkGradient.size = originalPerkGradientSize + sizeIncrease;
     }
 
     void ClearPerks()
@@ -290,4 +297,26 @@
         }
     }
     #endregion
+
+
+    #region Label Fitting
+    /// <summary>
+    /// Returns the given increase, or a larger one if the column would otherwise end below the
+    /// box. Expects the box to have its captured size and position, centred on its transform.
+    /// </summary>
+    float GrowToFitColumn(float increase, SpriteRenderer box, Transform container, List<LabelWithIcon> labels)
+    {
+        // A skipped column may have no label list, and an empty column needs no room.
+        if (container == null || labels.Count == 0)
+            return increase;
+
+        // Every label takes up one ItemHeight, counted downward from the container's origin.
+        Vector3 columnEnd = container.TransformPoint(Vector3.down * (labels.Count * ItemHeight));
+        float columnBottom = box.transform.InverseTransformPoint(columnEnd).y;
+        float boxBottom = -box.size.y / 2;
+
+        // Negative while the column ends inside the box, in which case the given increase stands.
+        return Mathf.Max(increase, boxBottom - columnBottom);
+    }
+    #endregion
 }
